The settings page leaves almost nothing in the log. Saving writes only a fixed "settings saved" line, with no hint of what was stored or whether anything changed. Loading the page records nothing. The manual update check is entirely silent: it logs nothing when it starts, when the server cannot be reached, which version was found, or whether the user accepted the download. When someone reports that autostart or update notifications misbehave, the log cannot show what the page did. The log should record the loaded and saved values, and every outcome of a manual update check.

The page has two jobs. It mirrors the four AppSettings flags into checkboxes and writes them back on Save, and it runs a manual update check. Only one of these leaves a trace. Save_Click ends with `LogService.Info("settings", "Einstellungen gespeichert")`, a constant string. It does not say which values were written, and it looks the same whether the user changed four checkboxes or none. The constructor calls `AppSettings.Load()` and copies the values into the checkboxes without logging anything. The page is created lazily by the main window and kept around, so the load happens once per session and then never again. That one load is exactly the snapshot I would want when chasing a report like "start minimized doesn't stick".

CheckUpdate_Click logs nothing at all. It has three outcomes. A null result from `UpdateService.CheckAsync()` is shown as an unreachable server. A newer version pops a MessageBox and may start a process for `info.DownloadUrl`. Otherwise the page says the user is up to date. The user sees a status text that is overwritten on the next click, and no record remains. The up-to-date branch is also the catch-all for whenever `IsNewer` returns false. Without a log line naming both versions, I cannot tell "genuinely current" apart from "the server reported something odd".

For the settings, I add a small private static formatter that renders the four checkbox-backed flags as `Name=Value` pairs. The constructor logs it right after the load. Save_Click captures the rendering before overwriting the fields, renders again after `Save()`, and logs either an "unchanged" note or the before/after pair. I considered logging a line per flag inside the assignments, but that quadruples the noise for no gain. A single before/after line is easier to read, and one helper keeps the load and save formats identical. The helper is private and static, so nothing the main window uses changes. `new SettingsPage()` behaves exactly as before, apart from one extra log call.

Take an example. The stored settings are MinimizeToTray true and the other three false, and the user ticks only StartWithWindows and clicks Save. Today the log gets "Einstellungen gespeichert" and nothing else. With the new lines it gets "Einstellungen gespeichert: MinimizeToTray=True, StartWithWindows=False, StartMinimized=False, CheckUpdatesOnStart=False -> MinimizeToTray=True, StartWithWindows=True, StartMinimized=False, CheckUpdatesOnStart=False". If the user clicks Save again without touching anything, the second line reads "Einstellungen gespeichert (unverändert)". The status label, the `Save()` call and the two-second clearing continuation stay as they are.

For the update check, I log the start together with `UpdateService.CurrentVersion`, so every later line has context. In the null branch I log that the check came back empty, using the same "server unreachable" reading the UI already gives it. In the newer branch I log the version found and whether the user said yes or no, and before the browser launch I log which version is being opened. I use a separate "update" category so these lines can be filtered apart from the settings ones. The category is just the first string argument, so this probably needs nothing new in LogService. I only use `LogService.Info`, because that is the one call the page already makes.

`Process.Start` is the one spot where an exception can escape today. If the shell cannot handle the URL, the exception leaves an async void handler and probably ends up in the dispatcher's unhandled-exception path, with no context about which version or action caused it. I wrap only that call in a try/catch that logs the message and rethrows with a bare `throw;`. Swallowing the exception would quietly change what happens on failure, and that is not what this work is about. The rethrow keeps behaviour identical and still leaves a line naming the failed action. This relies on `Exception` resolving without a new using, which is probably the case given that `Task` already resolves the same way.

In the up-to-date branch I log both the current version and `info.LatestVersion`. If the server returns a version that `IsNewer` rejects for odd reasons, such as a different format or a lower number, the log will show the two strings side by side. For example, with a current version of 1.2.0 and a server answer of 1.2.0, the user still sees "Du nutzt die neueste Version.". The log now also says "Keine neuere Version (aktuell: 1.2.0, Server: 1.2.0)", where today it says nothing.

Some things stay untouched. The button re-enables at the same point, all status texts and brushes stay the same, and the MessageBox wording does not change. I deliberately leave the download URL out of the log line and refer to the version instead, because the version is what matters for diagnosis. I do not add logging around `Save()` failures either, since `AppSettings` probably logs its own I/O problems, and that still has to be checked.

A test for this would construct the page, toggle one checkbox and save. It should assert that the captured log holds a before/after line that differs only in that flag, and that a second save without changes produces the "unchanged" line. For the update path, a stubbed check returning null or an older version should each leave exactly one outcome line in the "update" category, and a newer version should leave a line for the version found and a line for the user's decision. A failing launch should log the failure and still propagate the exception.

@@ -21,6 +21,7 @@
     {
         InitializeComponent();
         _settings = AppSettings.Load();
+        LogService.Info("settings", "Einstellungen geladen: " + Describe(_settings));
         MinimizeToTrayChk.IsChecked = _settings.MinimizeToTray;
         StartWithWindowsChk.IsChecked = _settings.StartWithWindows;
         StartMinimizedChk.IsChecked = _settings.StartMinimized;
@@ -28,8 +29,17 @@
         VersionTxt.Text = "Aktuelle Version: " + UpdateService.CurrentVersion;
     }
 
+    /// <summary>
+    /// Formats the four checkbox-backed settings as Name=Value pairs for the log.
+    /// </summary>
+    private static string Describe(AppSettings s) =>
+        $"MinimizeToTray={s.MinimizeToTray}, StartWithWindows={s.StartWithWindows}, " +
+        $"StartMinimized={s.StartMinimized}, CheckUpdatesOnStart={s.CheckUpdatesOnStart}";
+
     private void Save_Click(object s, RoutedEventArgs e)
     {
+        // Captured before the checkboxes overwrite the fields so the log can show what changed.
+        var before = Describe(_settings);
         // IsChecked is a nullable bool. Comparing with true maps an indeterminate null state to
         // false.
         _settings.MinimizeToTray = MinimizeToTrayChk.IsChecked == true;
@@ -38,7 +48,10 @@
         _settings.CheckUpdatesOnStart = AutoUpdateChk.IsChecked == true;
         _settings.Save();
         SaveStatus.Text = "✓ Gespeichert";
-        LogService.Info("settings", "Einstellungen gespeichert");
+        var after = Describe(_settings);
+        LogService.Info("settings", before == after
+            ? "Einstellungen gespeichert (unverändert)"
+            : $"Einstellungen gespeichert: {before} -> {after}");
         // After two seconds the continuation runs off the UI thread, so Dispatcher.Invoke is
         // needed to clear the label. After two quick saves, the first timer clears the label
         // early.
@@ -50,11 +63,13 @@
         // The button stays disabled while the check is in flight so checks cannot overlap.
         CheckUpdateBtn.IsEnabled = false;
         UpdateStatusTxt.Text = "Prüfe Updates …";
+        LogService.Info("update", $"Manuelle Update-Prüfung gestartet (aktuell: {UpdateService.CurrentVersion})");
         var info = await UpdateService.CheckAsync();
         CheckUpdateBtn.IsEnabled = true;
         // A null result is reported as the update server being unreachable.
         if (info == null)
         {
+            LogService.Info("update", "Update-Prüfung ohne Ergebnis – Server nicht erreichbar");
             UpdateStatusTxt.Text = "Konnte Update-Server nicht erreichen.";
             UpdateStatusTxt.Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["DangerBrush"];
             return;
@@ -62,6 +77,7 @@
         // Any result where IsNewer is false is shown as up to date.
         if (UpdateService.IsNewer(info.LatestVersion))
         {
+            LogService.Info("update", $"Neue Version gefunden: {info.LatestVersion} (aktuell: {UpdateService.CurrentVersion})");
             UpdateStatusTxt.Text = $"Neue Version {info.LatestVersion} verfügbar!";
             UpdateStatusTxt.Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["AccentBrush"];
             var r = MessageBox.Show(
@@ -69,11 +85,25 @@
                 "Update verfügbar", MessageBoxButton.YesNo, MessageBoxImage.Information);
             // UseShellExecute is required so the URL opens in the default handler. Without it,
             // .NET would try to start the URL as an executable and throw.
+            LogService.Info("update", $"Download {(r == MessageBoxResult.Yes ? "angenommen" : "abgelehnt")} für Version {info.LatestVersion}");
             if (r == MessageBoxResult.Yes)
-                Process.Start(new ProcessStartInfo(info.DownloadUrl) { UseShellExecute = true });
+            {
+                LogService.Info("update", $"Öffne Download-Link für Version {info.LatestVersion}");
+                try
+                {
+                    Process.Start(new ProcessStartInfo(info.DownloadUrl) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    // Logged for diagnosis, then rethrown so the failure surfaces exactly as before.
+                    LogService.Info("update", $"Download-Link konnte nicht geöffnet werden: {ex.Message}");
+                    throw;
+                }
+            }
         }
         else
         {
+            LogService.Info("update", $"Keine neuere Version (aktuell: {UpdateService.CurrentVersion}, Server: {info.LatestVersion})");
             UpdateStatusTxt.Text = "Du nutzt die neueste Version.";
             UpdateStatusTxt.Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SuccessBrush"];
         }
